The date-and-time value class spells each of its five parts three times: as a private field, as an assignment in the constructor and as a property that only returns that field. Nothing but the constructor ever writes the fields, so the pairing adds boilerplate without adding behaviour, and `ToString` reads the fields directly while callers read the properties. The class should be reduced to a single definition per part, with the same public properties, the same constructor and exactly the same text from `ToString` and `Parse`, so it is shorter and harder to get out of step.

Today the class keeps `m_year`, `m_month`, `m_day`, `m_hour` and `m_minute` as plain private fields. The constructor copies its five arguments into them. `Year`, `Month`, `Day`, `Hour` and `Minute` are each a property with a hand-written getter that returns the matching field, and `ToString` formats the fields rather than the properties. That is a field, a constructor line and a getter for every part, five times over.

The repetition is not harmless. Adding a part, such as seconds, would need three coordinated additions. Any slip between a field and its getter, such as returning `m_month` from `Day`, would compile without complaint. The fields are also not readonly, so the pattern does not even buy immutability over a simpler form. Nothing in the class writes them after construction.

I want one declaration per part. Auto-implemented properties with a private setter do that. The compiler supplies the backing storage, the constructor assigns through the property, and only code inside the class can set it. The public surface stays as it is: five read-only `int` properties with the same names and the same documentation comments. `example/Program.cs`, `Service.cs` and the tests construct the type or call `Parse` and then read those properties, so they keep compiling unchanged.

I considered two other routes that the code suggests. One is marking the existing fields readonly. That fixes mutability but keeps the triple spelling, which is the real awkwardness here. The other is a get-only auto-property without any setter. That is tidier, but it needs a newer language version than anything else in these lines relies on. The compact `get{return ...;}` getters and `string.Format` point to code written for older compilers. A private setter works under any of them and still stops callers from assigning.

I also looked at unifying the two format descriptions, the `"dd/MM/yyyy HH:mm"` pattern in `Parse` and the composite string in `ToString`. Routing `ToString` through `System.DateTime` would make them share one pattern. However, the constructor does no range checking. A value like month 13 or 31 February formats fine today, and building a `System.DateTime` from it would throw, which changes behaviour. So `ToString` keeps its own composite format and only switches from the fields to the properties. `Parse` stays exactly as it is.

Here are concrete values. `new DateTime(2027, 12, 31, 23, 59).ToString()` gives "31/12/2027 23:59" now, reading `m_day`, `m_month`, `m_year`, `m_hour` and `m_minute`. Afterwards it gives the identical string, reading `Day`, `Month`, `Year`, `Hour` and `Minute`, which hold the same values. Feeding that string to `Parse` yields 2027, 12, 31, 23, 59 in both versions. `Parse("28/02/2026")` still throws `FormatException` from `ParseExact`, because the date has no time part. An unchecked value such as `new DateTime(2026, 13, 1, 0, 0)` still prints "01/13/2026 00:00" rather than throwing.

One edge worth checking is serialization. The class declaration carries no serialization attribute, so private field names are probably not part of any stored format. Reflection-based serializers that look at public properties see the same five getters as before. If one of them deserializes, a private setter is no worse than having no setter. `DateTimeInputItem` holds the value in a field and most likely only reads these properties, though that is worth a glance.

The changes are confined to four spots: the field block disappears, the constructor assigns the properties, the five properties become single-line auto-properties with their doc comments untouched, and `ToString` formats from the properties. The existing round-trip test already pins the important behaviour. A useful extra check would construct a value with out-of-range parts and assert that `ToString` still prints them verbatim, so no future tidy-up quietly adds validation through `System.DateTime`.

@@ -8,12 +8,6 @@
 	/// </summary>
 	public sealed class DateTime
 	{
-		int m_year;
-		int m_month;
-		int m_day;
-		int m_hour;
-		int m_minute;
-
 		/// <summary>
 		/// Initializes an instance of the DateTime class.
 		/// </summary>
@@ -24,52 +18,37 @@
 		/// <param name="minute">The minute, from 0 to 59.</param>
 		public DateTime(int year, int month, int day, int hour, int minute)
 		{
-			this.m_year = year;
-			this.m_month = month;
-			this.m_day = day;
-			this.m_hour = hour;
-			this.m_minute = minute;
+			this.Year = year;
+			this.Month = month;
+			this.Day = day;
+			this.Hour = hour;
+			this.Minute = minute;
 		}
 
 		/// <summary>
 		/// Gets the year.
 		/// </summary>
-		public int Year
-		{
-			get{return this.m_year;}
-		}
+		public int Year {get; private set;}
 
 		/// <summary>
 		/// Gets the month, from 1 to 12.
 		/// </summary>
-		public int Month
-		{
-			get{return this.m_month;}
-		}
+		public int Month {get; private set;}
 
 		/// <summary>
 		/// Gets the day of the month.
 		/// </summary>
-		public int Day
-		{
-			get{return this.m_day;}
-		}
+		public int Day {get; private set;}
 
 		/// <summary>
 		/// Gets the hour, from 0 to 23.
 		/// </summary>
-		public int Hour
-		{
-			get{return this.m_hour;}
-		}
+		public int Hour {get; private set;}
 
 		/// <summary>
 		/// Gets the minute, from 0 to 59.
 		/// </summary>
-		public int Minute
-		{
-			get{return this.m_minute;}
-		}
+		public int Minute {get; private set;}
 
 		/// <summary>
 		/// Reads a date and time in the form that ToString writes, day/month/year hour:minute such
@@ -90,7 +69,7 @@
 		/// <returns>The date and time as text.</returns>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:0000} {3:00}:{4:00}", this.m_day, this.m_month, this.m_year, this.m_hour, this.m_minute);
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:0000} {3:00}:{4:00}", this.Day, this.Month, this.Year, this.Hour, this.Minute);
 		}
 	}
 }
